When an unauthenticated user is sent to the sign-in page, the returnUrl they are given often leads back to the wrong place. The application's base path and the request's query string are dropped, and characters such as & in the path break the sign-in URL. The return address should bring the user back to exactly the page they asked for.

HandleUnauthorizedRequest builds the sign-in URL by appending "&returnUrl=" + request.Path as raw text. The message is passed through WebUtility.UrlEncode, but the return path is not. That causes three problems. Request.Path is relative to PathBase, so an app hosted under a virtual directory loses that prefix. The query string is deliberately left out, so paging or filter state is lost. Some characters that mean something in a query string, such as &, break the parameter. Take an app under /shop with a request to /shop/orders?page=2. Today it gives returnUrl=/orders, which sends the user outside the app after sign-in. A path such as /search/a&b gives "&returnUrl=/search/a&b", and the sign-in page reads returnUrl as "/search/a" plus a stray "b" parameter.

The fix is to pass the full path and query, PathBase + Path + QueryString, and URL-encode it the same way the message is encoded. Microsoft.AspNetCore.Http.Extensions is already imported, and its GetEncodedPathAndQuery extension on HttpRequest does exactly this concatenation with proper path escaping. I use it instead of joining the pieces by hand. I put it in a small private helper so the long concatenation stays readable and the intent is named. The helper is not virtual, because changing how subclasses can hook in is not part of this fix.

With the new lines, the first example gives returnUrl=%2Fshop%2Forders%3Fpage%3D2, and the /search/a&b case gives %2Fsearch%2Fa%26b. Both decode back to the exact original address on the sign-in side, because the query parameter value is decoded there as usual. The AJAX branch uses the same signInUrl for RedirectUrl and the "signInUrl" item, so it gets the corrected value automatically. The existing comment claims that only the path is passed, so I rewrite it to describe the new behaviour.

A test should pin down a request with a PathBase, a path with an ampersand, and a query string, and check that the decoded returnUrl equals the original path and query. It should also check that a SignInUrl that already contains '?' still gets '&' before UnauthorizedMessage.

@@ -75,10 +75,11 @@
             var request = filterContext.HttpContext.Request;
             string url = SignInUrl.MapToWebPath();
             // Example: /Account/Login becomes
-            // /Account/Login?UnauthorizedMessage=...&returnUrl=/orders, and a sign-in URL that
-            // already has a query gets & instead of ?. Only the path, not the request's query
-            // string, is passed as returnUrl.
-            string signInUrl = url + (url.IndexOf('?') == -1 ? "?" : "&") + "UnauthorizedMessage=" + System.Net.WebUtility.UrlEncode(unauthorizedMessage) + "&returnUrl=" + request.Path;
+            // /Account/Login?UnauthorizedMessage=...&returnUrl=%2Forders%3Fpage%3D2, and a sign-in
+            // URL that already has a query gets & instead of ?. The returnUrl holds the base path,
+            // path and query string of the request, URL-encoded as one value.
+            string returnUrl = GetReturnUrl(request);
+            string signInUrl = url + (url.IndexOf('?') == -1 ? "?" : "&") + "UnauthorizedMessage=" + System.Net.WebUtility.UrlEncode(unauthorizedMessage) + "&returnUrl=" + System.Net.WebUtility.UrlEncode(returnUrl);
 
             if (request.IsAjaxRequest())
             {
@@ -101,5 +102,14 @@
             filterContext.Result = new RedirectResult(signInUrl);
 
         }
+
+        /// <summary>
+        /// The address to come back to after signing in: PathBase, Path and QueryString of the
+        /// request, so apps under a virtual directory and pages with query state return correctly.
+        /// </summary>
+        private static string GetReturnUrl(HttpRequest request)
+        {
+            return request.GetEncodedPathAndQuery();
+        }
     }
 }
